The player's lanes are fixed in code as the whole numbers 0 to 8, one unit apart. A level that wants a different spacing, a different number of lanes, or lanes that are not centred that way cannot use this controller without changing code. The start lane is also never checked against that range. A tower placed at x 9.4 or -3 takes lane 9 or -3 and drifts off the playfield until the first drag pulls it back. Lane layout should be settable per scene, and the start lane should always land on a real lane. With default settings, behaviour must stay exactly as it is today.

Today the controller treats lanes as bare whole numbers. MoveHorizontal clamps the working x with the literals 0f and 8f and takes the nearest lane with Mathf.RoundToInt. RoundToLine picks the final lane with Mathf.RoundToInt, Mathf.Ceil or Mathf.Floor straight on position.x. Awake and OnRestart set targetLine by casting transform.position.x to int. The only description of the layout is those two literals plus the assumption that lane index and world x are the same number. Moving the lanes, spreading them wider or adding one means touching four methods by hand.

The start lane is a separate weakness that comes from the same assumption. The cast in Awake and OnRestart only truncates; it never clamps. The drag path is held to 0..8, but the start path is not. Take a base at x 9.4: targetLine becomes 9. As soon as GameController.move is set, FixedUpdate lerps position.x toward 9, reports that x to playerMapLinker and moves the rigidbody there, so the tower sits outside the outermost lane. A start at -3.2 behaves the same way, truncating toward zero to -3. Only the first MoveHorizontal call pulls x back inside the range.

I want the layout described once, by three serialized values: the x of the first lane, the spacing between lanes, and the lane count. Their defaults are 0, 1 and 9, so an unchanged scene gets the lanes 0 to 8 it has now. Four small helpers then carry all lane maths. One converts a world x into lane units counted from the first lane. One turns a lane index back into an x and clamps the index into the layout. The other two give the outer bounds. MoveHorizontal, RoundToLine and the start-lane calculation all go through these instead of the literals.

The rounding in MoveHorizontal and RoundToLine happens in lane units, and the result goes back through the index-to-x helper. That keeps targetLine a world x, which is what FixedUpdate lerps toward, while rounding and ceiling/flooring stay defined in terms of lanes rather than metres. Clamping inside the index-to-x helper also covers a subtle case. With fractional spacing, dividing the top bound by the width can come out a hair above the last index, and Mathf.CeilToInt would then name a lane one past the end. Clamping the index catches that without every caller needing its own guard.

For the start lane I use Mathf.FloorToInt in lane units and then the clamping conversion. Inside the lanes this matches today's truncation exactly: at 3.7 both give 3, at 8.7 both give 8. For -0.5 the cast gives 0 and the floor gives -1, which the clamp turns into 0, so the result is the same. The results differ only where the old code produced a lane that does not exist. At 9.4 the new code gives 8, and at -3.2 it gives 0. I put this in one helper used by both Awake and OnRestart, so the two paths cannot drift apart. The comment in Awake that promises truncation has to be reworded to say flooring with edge clamping.

The drag sensitivity needs a decision. strafeSens multiplies a screen-width fraction into a shift of x. With unit lanes, a shift of 1.0 is one lane. If I left it alone, doubling the spacing would halve how many lanes a swipe crosses, and every settings file would need retuning for each layout. Multiplying the shift by laneWidth keeps strafeSens measured in lanes whatever the spacing. With the default width of 1 the product is unchanged to the bit, because multiplying by 1f is exact. The MoveHorizontal example comment needs updating to say it assumes unit lanes from 0.

I considered keeping a separate integer target lane and converting only in FixedUpdate. That would add a second piece of state for OnRestart to reset, and would change what FixedUpdate reads on every step, for no gain, since targetLine is only ever assigned and lerped as an x. I also considered making the bounds public settings loaded with GameSettingsData, next to strafeSpeed. Lane layout belongs to the scene geometry, not to the feel settings, and that would mean changing a stored format that saved data may depend on. Serialized fields on the component are the right home.

Invalid inspector values need a guard. A lane count below one makes the top bound lower than the bottom, and a width of zero makes the lane-unit conversion divide by zero. An OnValidate that keeps laneCount at least 1 and laneWidth at least 0.01 handles both where the values are edited. The component is also created at runtime through AddComponent<PlayerController>() when scenes are built. There the field initializers supply the defaults, so that path never sees bad values.

Here is an example under the defaults. x is 3.2, the delta is 0.05 and strafeSens is 20. Today that gives 4.2, clamped to 0..8, with targetLine 4. With the new lines the shift is 0.05 × 20 × 1 = 1.0, the clamp bounds are 0 and 0 + 8 × 1 = 8, the lane units are 4.2, RoundToInt gives 4, and the lane converts back to x 4. The results are identical. The release path in RoundToLine with a delta of 24 and previousX below x 4.3 gives Ceil 5 today. The new lines give CeilToInt(4.3) = 5, which converts to 5.

Here is a layout the old code could not express: first lane at -6, spacing 1.5, nine lanes. That gives lanes at -6, -4.5 and so on up to 6. From x 0, which is lane unit 4, the same 0.05 delta with strafeSens 20 shifts x by 1.5 to 1.5. That is lane unit 5, so the target is x 1.5, exactly one lane over, as it is with unit lanes. A base placed at x 7 starts in lane unit 8.67, which floors to 8, at x 6.

What this does not change: FixedUpdate keeps lerping along moveCurve, moveTimeElapsed is reset where it was, and the branch in RoundToLine for deltas under 0.1 still rounds to the nearest lane without resetting the curve time. The map linker still receives world x. For non-default layouts it probably needs to agree on lane positions, and that still has to be checked. The file header describes lanes as 0 to 8, so it needs to describe the configurable layout and its defaults instead.

Tests should pin down that the existing sequences keep their results: MoveHorizontal with ±0.05, RoundToLine with ±24, and RoundToLine with -0.05. Each should give the same target as today under defaults. New cases should cover a start x beyond both ends, which must land on the edge lanes after Awake and after a restart. They should also cover a drag past the top of a fractional-width layout, whose ceiling must not pass the last lane. Finally, one swipe must move exactly one lane under two different spacings.

@@ -1,7 +1,10 @@
 /*
- * Moves the player tower sideways between whole-number lanes from 0 to 8. Dragging shifts a
- * working x position and picks the nearest lane as the target. Releasing the pointer picks the
- * final lane. Each physics step eases x toward that lane along moveCurve, reports it to
+ * Moves the player tower sideways between evenly spaced lanes. The first lane's x, the spacing and
+ * the lane count are set per scene; the defaults give nine lanes one unit apart from x 0, so the
+ * lanes are the whole numbers 0 to 8. Dragging shifts a working x position inside the outer lanes
+ * and picks the nearest lane as the target. Releasing the pointer picks the final lane, and the
+ * start lane is always pulled onto a real lane. Each physics step eases x toward that lane along
+ * moveCurve, reports it to
  * PlayerMapLinker and moves the tower's base rigidbody there. Restart returns the base to where it
  * began, and strafe speed and sensitivity come from the loaded game settings.
  */
@@ -16,6 +19,11 @@
       [SerializeField] private AnimationCurve moveCurve;
       [SerializeField] public float facingRotationDelay;
       [SerializeField] private PlayerTowerController playerMeshController;
+      [Header("Lanes")]
+      // Lanes sit at firstLaneX, firstLaneX + laneWidth and so on, laneCount lanes in total.
+      [SerializeField] private float firstLaneX = 0f;
+      [SerializeField] private float laneWidth  = 1f;
+      [SerializeField] private int   laneCount  = 9;
       private Rigidbody         meshBaseBody;
       private float             strafeSpeed;
       private float             strafeSens;
@@ -31,8 +39,9 @@
       private void Awake()
       {
          transform    = base.transform;
-         // The cast truncates, so a start x of 3.7 gives lane 3.
-         targetLine   = (int) transform.position.x;
+         // Floors in lane units, so with unit lanes from 0 a start x of 3.7 gives lane 3; a start
+         // outside the lanes is pulled onto the nearest edge lane.
+         targetLine   = StartLineX();
          meshBaseBody = playerMeshController.GetBaseBody();
          position     = meshBaseBody.position;
          // Saved in local space so OnRestart can put the base back exactly where it started.
@@ -48,12 +57,19 @@
          EventsManager.OnGameSettingsLoaded -= GameSettingsLoaded;
       }
 
+      private void OnValidate()
+      {
+         // A layout needs at least one lane and a positive spacing, or the lane maths divides by zero.
+         laneCount = Mathf.Max(laneCount, 1);
+         laneWidth = Mathf.Max(laneWidth, 0.01f);
+      }
+
       private void OnRestart()
       {
          this.StopAllCoroutines();
          meshBaseBody.transform.localPosition = startGamePosition;
          position = meshBaseBody.position;
-         targetLine = (int) transform.position.x;
+         targetLine = StartLineX();
       }
 
       public void GameSettingsLoaded(GameSettingsData loadedGameSettingsData)
@@ -86,10 +102,11 @@
             return;
          }
          previousX = position.x;
-         // Example: x 3.2, delta 0.05 and strafeSens 20 give 4.2, clamped to 0..8, and the target
-         // lane becomes 4.
-         position.x = Mathf.Clamp(position.x + delta * strafeSens, 0f, 8f);
-         targetLine = Mathf.RoundToInt(position.x);
+         // Example with unit lanes from 0: x 3.2, delta 0.05 and strafeSens 20 give 4.2, clamped to
+         // the outer lanes, and the target lane becomes 4. The shift is scaled by laneWidth so
+         // strafeSens stays measured in lanes whatever the spacing.
+         position.x = Mathf.Clamp(position.x + delta * strafeSens * laneWidth, MinLaneX(), MaxLaneX());
+         targetLine = LaneToX(Mathf.RoundToInt(XToLaneUnits(position.x)));
          // Starting slightly below zero means the curve is first sampled just before its origin.
          moveTimeElapsed = -0.05f;
       }
@@ -102,15 +119,44 @@
       {
          if (Mathf.Abs(delta) < 0.1f)
          {
-            targetLine = Mathf.RoundToInt(position.x);
+            targetLine = LaneToX(Mathf.RoundToInt(XToLaneUnits(position.x)));
          }
          else
          {
-            // The lane follows the direction of the last drag step: moving right from 4.3 picks
-            // lane 5, moving left picks lane 4.
-            targetLine = (previousX < position.x) ? Mathf.Ceil(position.x) : Mathf.Floor(position.x);
+            // The lane follows the direction of the last drag step: with unit lanes from 0, moving
+            // right from 4.3 picks lane 5, moving left picks lane 4.
+            float lanes = XToLaneUnits(position.x);
+            targetLine = LaneToX((previousX < position.x) ? Mathf.CeilToInt(lanes) : Mathf.FloorToInt(lanes));
             moveTimeElapsed = 0f;
          }
       }
+
+      private float MinLaneX()
+      {
+         return firstLaneX;
+      }
+
+      private float MaxLaneX()
+      {
+         return firstLaneX + (laneCount - 1) * laneWidth;
+      }
+
+      // Converts a world x into lanes counted from the first lane; with unit lanes from 0 it is x itself.
+      private float XToLaneUnits(float x)
+      {
+         return (x - firstLaneX) / laneWidth;
+      }
+
+      // Lane indexes outside the layout are pulled onto the nearest edge lane.
+      private float LaneToX(int lane)
+      {
+         return firstLaneX + Mathf.Clamp(lane, 0, laneCount - 1) * laneWidth;
+      }
+
+      // Flooring in lane units gives the same lane as truncation for any start inside the lanes.
+      private float StartLineX()
+      {
+         return LaneToX(Mathf.FloorToInt(XToLaneUnits(transform.position.x)));
+      }
    }
 }
